Loading tracking data from XML says nothing when a known field is absent or appears more than once. An absent field leaves the object with whatever it held before, and a repeated one silently keeps its last value, so a hand-edited or truncated file can look as if it loaded cleanly. Add an opt-in setting, `StrictLoad`, on the tracking data object that makes loading record a warning for each absent field and each extra occurrence. It should be off by default, leave the loaded values alone, and carry over to copies.

When the element name matches, LoadXml walks the children in document order and lets each recognised name overwrite its field. That is a forgiving way to read, but it loses two facts about the document. If a name comes twice, the later value wins and nothing records that there was an earlier one. If a name never comes, no assignment happens and the property keeps what the object held before the call. In both cases the caller ends up with a plausible row and no hint that the XML did not have the expected shape.

Take a TrackingData element with RowIndex 4, then Tnom, TnomTemp and ActiveRow, then a second RowIndex 7, and no NumberOfStep. Today RowIndex ends as 7, NumberOfStep stays as it was, and neither oddity produces a warning. With StrictLoad on, the values come out the same, but ErrorWarnings also gets a "Repeated element" entry for RowIndex and a "Missing element" entry for NumberOfStep. With three RowIndex elements there would be two repeat entries, one for each occurrence after the first.

I want this to be opt-in. Saved files may already lack a field for harmless reasons, and turning on new warnings for everyone would change what callers receive from the same input. A bool property defaults to false, so existing code keeps its present results until someone asks for the stricter reading. Severity stays at ErrorWarningTypes.Warning, in line with the "Invalid element" entry, because the row is still usable.

A property also suits the class better than a second parameter on LoadXml. The method is virtual, and Diff_TrackingData and Z_TrackingData both derive from this type, so a changed signature would ripple into any override. An overload would not help when a derived type receives the outer element and hands the inner one to the base, which is probably how the wrapping works. State on the object is seen whichever way the base method is reached.

The check belongs in its own pass before the reading loop, not inside it. The comment there already notes that a non-element child makes the cast throw and ends loading through the catch. A record of seen names kept by the loop would be cut short in that case and could never say reliably what is absent. A separate pass over Elements() skips comments and text, so it judges the whole document. For example, with an XML comment after RowIndex and no ActiveRow, today's result is a single "Invalid element" warning; in strict mode a "Missing element" warning for ActiveRow comes first, followed by that same one. The loop and its outcome are not touched.

Names are compared by LocalName, the same property the warnings already use. The pass goes field by field in a fixed order, which makes the order of the warnings predictable: for each field its repeats, or one missing entry. A repeat carries the path of the extra element itself. A missing field has no element to point at, so its entry carries the path of the parent and the name of the absent field. An element that is present but empty counts as present, since judging its content is a matter for whoever parses it.

The copy constructor has to take the setting along with ActiveRow. The frame code clones Z_TrackingData rows before adding them, and a copy that quietly went back to lenient loading would be a surprise. The copy constructors of the derived types probably chain to this one, which still has to be checked. The setting describes how to read, not what a row contains, so it does not go into the saved XML and the stored format stays as it is.

Tests should pin down that the default mode adds no such warnings for the first example, that strict mode adds exactly the two described, and that the loaded values are equal in both modes. A complete document should give no extra warnings in strict mode. The comment case deserves its own test, because it fixes the reason for checking ahead of the loop, and one more should confirm that a copied object keeps the setting.

@@ -68,6 +68,7 @@
             NumberOfStep?.Dispose();
             NumberOfStep = other.NumberOfStep.Clone();
             ActiveRow = other.ActiveRow;
+            StrictLoad = other.StrictLoad;
         }
 
         ~TrackingData()
@@ -86,6 +87,12 @@
         public Content NumberOfStep { get; set; }
 
         public bool ActiveRow { get; set; }
+
+        /// <summary>
+        /// When true, LoadXml also records a warning for each known field that is missing from the
+        /// element or repeated in it. It does not affect the loaded values and is not saved.
+        /// </summary>
+        public bool StrictLoad { get; set; }
 
         public XRioDataContainer XRioData { get; set; }
 
@@ -131,6 +138,11 @@
             {
                 if (xElement.Name == tagName)
                 {
+                    // Checked ahead of the loop, so that the result is complete even if reading
+                    // stops early.
+                    if (StrictLoad)
+                        CheckFields(xElement, tagName);
+
                     // Children are read in document order, and each recognised name overwrites its
                     // field, so a repeated element keeps the last value; a non-element child makes
                     // the cast throw and ends loading through the catch.
@@ -177,6 +189,36 @@
                 // Also covers a null xElement, whose Name access throws; the name and path are
                 // then empty strings.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", tagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Records a warning for each known field that is missing from the given element and for
+        /// each occurrence of a field after its first.
+        /// </summary>
+        private void CheckFields(XElement xElement, string tagName)
+        {
+            string[] fieldNames = { "RowIndex", "Tnom", "TnomTemp", "NumberOfStep", "ActiveRow" };
+            foreach (string fieldName in fieldNames)
+            {
+                bool found = false;
+                foreach (XElement element in xElement.Elements())
+                {
+                    if (element.Name.LocalName != fieldName)
+                        continue;
+
+                    if (found)
+                    {
+                        ErrorWarnings.Add(new ErrorWarning("Repeated element", tagName, fieldName, Utilities.GetPath(element, "/"), ErrorWarningTypes.Warning));
+                    }
+                    found = true;
+                }
+
+                if (!found)
+                {
+                    // There is no element to point at, so the path is that of the parent.
+                    ErrorWarnings.Add(new ErrorWarning("Missing element", tagName, fieldName, Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
+                }
             }
         }
         #endregion
